The shop table holds both start props and blessings, but its list for a run can only be requested by mode, so both kinds come back together. A screen should be able to request just the blessings or just the props, so it need not interpret the raw column itself.

GetFlyAwayItemsList takes only a mode, and its summary promises the rows sold before a run of that mode, in table order. Whether a row is a blessing or a start prop is recorded in the bless column, a plain int whose comment says that 1 means buying rolls a buff instead of adding stock. Nothing next to that field turns it into a yes or no, so a caller who wants one kind has to take the whole list and compare the number. The shop window already makes that comparison by hand, both when it draws a row and when it sells one.

I want the meaning of the column stated once, on the row, and the selection offered beside the existing list. IsBless returns bless != 0 rather than bless == 1, because the shop window treats any non-zero value as a blessing and the two must not disagree. I make it a method, like GetItemId, and not a property, since the rows are probably filled from the table by member name and a new property could be mistaken for a column.

The selection is an overload with a second bool parameter. An optional parameter on the present method would need a third state for "both", and the one-argument call has to keep returning both kinds. The overload starts from that same list and narrows it with FindAll, so the mode rule is not repeated and table order survives. I also word the present summary so that it says both kinds are included.

Take two rows for Infinite, one with bless 0 and one with bless 1. Today the only request available returns both. With the overload, passing true gives just the second and passing false just the first, while the one-argument call still gives both. A mode without blessings yields an empty list, not null. A test should pin those three calls, the order of several matching rows, and a row with bless 2 counting as a blessing.

@@ -20,6 +20,12 @@
     public int use_flag;
     /// <summary>1: buying rolls a blessing buff (ConfigBlessData of item_id) instead of adding stock.</summary>
     public int bless;
+
+    /// <summary>True for a blessing, false for a start prop that adds stock.</summary>
+    public bool IsBless()
+    {
+        return bless != 0;
+    }
 
     public int GetItemId()
     {
@@ -56,7 +62,18 @@
     }
 
     /// <summary>
-    /// The rows sold before a run of this mode, in table order.
+    /// Only the blessings, or only the start props, sold before a run of this mode, in table order.
+    /// </summary>
+    public static List<ConfigItemShopData> GetFlyAwayItemsList(IKupaoMode.Types mode, bool bless)
+    {
+        return GetFlyAwayItemsList(mode).FindAll(delegate(ConfigItemShopData cisd)
+        {
+            return cisd.IsBless() == bless;
+        });
+    }
+
+    /// <summary>
+    /// The rows sold before a run of this mode, blessings and start props alike, in table order.
     /// </summary>
     public static List<ConfigItemShopData> GetFlyAwayItemsList(IKupaoMode.Types mode)
     {
